A form section passes on changes made to its questions, but the relay does not always match the questions it holds. If the same question is in a section more than once, each change to it is announced once per copy, so listeners repeat their work. If replacing the questions fails because the supplied collection cannot be read, the section keeps its old questions but stops announcing their changes. Every question a section holds should be announced exactly once per change, however it was added, and a failed replacement should leave the section working as before.

The section listens to each question's PropertyChanged and turns it into two notifications: QuestionUpdated with the question as sender, then a section-level change named QuestionPropertyChangedOnSection. That only works well if the set of subscriptions matches the set of held questions, one for one. Two paths in the present code let them drift apart, one towards too many subscriptions and one towards none.

The first path is repetition. AddQuestion appends to the list and then does a plain += with the handler, and AddQuestionAtIndex does the same after its insert. A C# event keeps every subscription it is given, so a question that already carries the handler gets it a second time. SetQuestions has the same weakness, because it loops over the copied list and subscribes for each entry, including entries that are the same object. The comment in AddQuestion even states that the changes are relayed twice, which describes the fault rather than a purpose.

Take one question q and call AddQuestion(q) twice. Under the present lines, one property change on q runs the handler twice, so listeners get QuestionUpdated, the section change, QuestionUpdated and the section change again. With the new lines the second call leaves a single subscription, and the same property change gives one QuestionUpdated and one section change. Passing a collection with q in it twice to SetQuestions goes from two rounds to one in the same way.

The second path is the order of work in SetQuestions. It first removes the handler from every old question and only then calls questions.ToList(). If that call throws, the assignment never happens, so the section still holds its old list but no longer listens to any of it. Suppose a section holds three questions and SetQuestions is called with null: ToList throws ArgumentNullException, the three questions are still there, and none of their later changes reach the section's listeners. A caller that catches the exception has a section that looks intact and has gone silent.

For that part I take the copy before touching any subscription. The call with null still throws the same ArgumentNullException, but it does so while the three questions are still subscribed, so a later change to any of them is relayed as usual. I don't want a separate null check here, since the exception already says what is wrong; the trouble is only what has happened by the time it is thrown. When the copy succeeds, the rest runs as it does now: old questions released, new list assigned, new questions subscribed.

For the repetition I remove the handler and then add it again, in one small private method that all three entry points use. Removing a handler that is not subscribed does nothing in C#, so for a fresh question this is just a subscription. For a question that already has it, the old subscription goes and one new one takes its place. The result is one subscription whatever the state before, which is exactly the property the section needs.

The obvious alternative is to look in the list first and subscribe only if the question isn't there yet. I like that less for two reasons. It depends on how equality works for SportyFormQuestion, which would have to be checked or sidestepped with a reference comparison. It also assumes that a held question is always subscribed, and Dispose breaks that assumption, because it unsubscribes while leaving the list as it is. Today a question added again after that gets a subscription, and removing then adding keeps it so.

Another option is to refuse the second entry and keep the list free of duplicates. That would alter what Questions returns and the positions after an insert, and the form code reads section.Questions in a loop and calls SetQuestions itself, so I don't want the contents to shift under it. Whether a section should ever hold the same question twice is a separate matter. Here the list keeps every entry it is given, in the order it is given, and only the notifications become single.

Releasing questions needs a moment's thought once there is one subscription for possibly several entries. SetQuestions and Dispose both walk the whole list, so for a question held twice the first pass removes the handler and the second finds nothing to remove, which is harmless. Neither of them releases just one entry of a repeated question while keeping the other, so no counting is needed. If someone later adds a way to take out a single question, they will have to check that no other entry remains before unsubscribing, and the comment on the list field should point out that repeats are possible.

Overlap between old and new questions in SetQuestions also holds up. If the old list is a and b and the new one is b and c, both old ones are released first, then b and c are subscribed, so a is silent and b and c each relay once. One small side effect deserves mention: adding a question again moves the section's handler to the end of that question's own listener order. I can't think of a sensible reason to rely on that order, but it is the only other difference I expect.

Several comments need to move with the behaviour. The header should say that the wiring is once per question, the remark in AddQuestion about relaying twice becomes false and has to go, and SetQuestions should explain why the copy comes first, since the order would otherwise look accidental and could easily be swapped back. The names and parameters of the public methods stay as they are, so callers need no change.

Tests should count notifications rather than look at subscriptions. One adds the same question twice through AddQuestion, changes it, and expects one QuestionUpdated and one QuestionPropertyChangedOnSection, with two entries still in Questions; the same should be pinned for AddQuestionAtIndex and for a collection with a repeat given to SetQuestions. Another calls SetQuestions with null, expects ArgumentNullException, and then checks that a change to an old question still arrives once. A last one disposes a section holding a repeated question and expects no further notifications at all.

@@ -1,10 +1,11 @@
 /*
  * Holds one form section: its ordered questions, visibility, admin flag and conditions. Each
  * question added through AddQuestion, AddQuestionAtIndex or SetQuestions has its PropertyChanged
- * wired to a handler. That handler raises QuestionUpdated with the question as sender and then a
- * section-level change named QuestionPropertyChangedOnSection, so listeners on the section hear
- * about any question edit. Questions must go through these methods to be wired, and Dispose
- * unwires the ones still held.
+ * wired to a handler, once per question however many places it takes in the list. That handler
+ * raises QuestionUpdated with the question as sender and then a section-level change named
+ * QuestionPropertyChangedOnSection, so listeners on the section hear about any question edit
+ * exactly once. Questions must go through these methods to be wired, and Dispose unwires the
+ * ones still held.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string _name;
         private int _sortOrder;
         /// <summary>
-        /// Never null: it starts empty and SetQuestions always assigns a copied list.
+        /// Never null: it starts empty and SetQuestions always assigns a copied list. The same
+        /// question may stand in it more than once, but it is wired only once.
         /// </summary>
         private List<SportyFormQuestion> _questions = new List<SportyFormQuestion>();
         private bool _isVisible = true;
@@ -117,21 +119,24 @@
 
         /// <summary>
         /// Replaces the list with a copy, unsubscribing the old questions and subscribing the new ones.
+        /// If the given collection cannot be copied, the old questions stay held and subscribed.
         /// </summary>
         public void SetQuestions(System.Collections.Generic.ICollection<SportyFormQuestion> questions)
         {
+            // ToList copies, so later changes to the caller's collection do not reach this
+            // section. The copy is taken before any unwiring, because a failure here must not
+            // leave the section holding questions it no longer listens to.
+            var replacement = questions.ToList();
             foreach (var old in _questions)
             {
-                // Unwiring first stops replaced questions from still firing QuestionUpdated on
-                // this section.
-                old.PropertyChanged -= QuestionOnPropertyChanged;
-            }
-            // ToList copies, so later changes to the caller's collection do not reach this
-            // section.
-            _questions = questions.ToList();
+                // Unwiring stops replaced questions from still firing QuestionUpdated on this
+                // section.
+                UnwireQuestion(old);
+            }
+            _questions = replacement;
             foreach (var question in _questions)
             {
-                question.PropertyChanged += QuestionOnPropertyChanged;
+                WireQuestion(question);
             }
         }
 
@@ -147,16 +152,16 @@
             
             _questions.Insert(index, question);
             //subscribe to property changed
-            question.PropertyChanged += QuestionOnPropertyChanged;
+            WireQuestion(question);
         }
 
         public void AddQuestion(SportyFormQuestion question)
         {
-            // Adding the same question twice subscribes the handler twice, so its changes are
-            // relayed twice.
+            // Adding the same question twice lists it twice, but its changes are still relayed
+            // only once.
             _questions.Add(question);
             //subscribe to property changed
-            question.PropertyChanged += QuestionOnPropertyChanged;
+            WireQuestion(question);
         }
 
         private void QuestionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -168,6 +173,27 @@
         }
 
         /// <summary>
+        /// Leaves the question with exactly one subscription of this section's handler, also when
+        /// it was wired before.
+        /// </summary>
+        private void WireQuestion(SportyFormQuestion question)
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe for a new
+            // question and keeps a repeated one from stacking up subscriptions.
+            question.PropertyChanged -= QuestionOnPropertyChanged;
+            question.PropertyChanged += QuestionOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes the single subscription made by WireQuestion; calling it again for a question
+        /// that is listed twice does nothing.
+        /// </summary>
+        private void UnwireQuestion(SportyFormQuestion question)
+        {
+            question.PropertyChanged -= QuestionOnPropertyChanged;
+        }
+
+        /// <summary>
         /// Unsubscribes from questions still in the list; questions replaced through
         /// SetQuestions were unsubscribed when replaced.
         /// </summary>
@@ -180,7 +206,7 @@
             
             foreach (var question in _questions)
             {
-                question.PropertyChanged -= QuestionOnPropertyChanged;
+                UnwireQuestion(question);
             }
         }
 
